AccomplishmentImage and AccomplishmentObj can hand back an unusable component when the Inspector slot is empty in the editor, or when the component they refer to has been destroyed. Both should then find or add a live component on the view's GameObject, so badge entries and the list template keep working.

Both getters return the backing field through the ?? operator and only fall through to ViewBindings.EnsureComponent when the reference is null in the plain C# sense. These are Unity components, though, and Unity has its own idea of null. In the editor, an unassigned serialized field usually holds a placeholder wrapper, and a destroyed component leaves its managed wrapper behind. Both compare equal to null through Unity's overloaded ==, but ?? bypasses that overload and treats them as present.

Take _AccomplishmentObj left empty in the Inspector and read in the editor. Today the field holds the placeholder, so ?? returns it, EnsureComponent never runs, and asking the result for its gameObject throws. With an == null test, the placeholder counts as missing, EnsureComponent runs against this.gameObject, and the getter returns a live component. Likewise, if _AccomplishmentImage is destroyed after being cached, today every later read returns the dead wrapper; afterwards the next read replaces it. A field holding a live component is returned as it is in both versions, and a genuinely null field still reaches EnsureComponent.

I keep the lookup lazy and inside each getter instead of moving it to Awake or Bind, because the properties are virtual and can be read at any point. The ??= shorthand would not help, since it skips Unity's comparison in the same way. The two getters share the same fault, so they should change together. The summary on AccomplishmentImage also needs rewording: it promises that later calls skip the lookup, which only holds while the cached component is alive.

AccomplishmentItemView derives from the item view and needs no change, as the property names and types stay put. A test should pin down three cases for each property: an assigned live component comes back untouched, an empty slot yields a component on the view's own GameObject, and a read after DestroyImmediate on the cached component yields a new live one. The empty-slot case should run in the editor, where the placeholder occurs.

@@ -145,14 +145,19 @@
         }
         
         /// <summary>
-        /// On first access this finds or adds the component on this GameObject and caches it, so
-        /// later calls skip the lookup.
+        /// When no live component is assigned, this finds or adds one on this GameObject and caches
+        /// it, so later calls skip the lookup until that component is destroyed. The check uses
+        /// Unity's == because ?? treats unassigned and destroyed references as present.
         /// </summary>
         public virtual AccomplishmentImage AccomplishmentImage
         {
             get
             {
-                return this._AccomplishmentImage ?? (this._AccomplishmentImage = ViewBindings.EnsureComponent<AccomplishmentImage>(this.gameObject));
+                if (this._AccomplishmentImage == null)
+                {
+                    this._AccomplishmentImage = ViewBindings.EnsureComponent<AccomplishmentImage>(this.gameObject);
+                }
+                return this._AccomplishmentImage;
             }
         }
         
@@ -321,7 +326,13 @@
             {
                 // Supplies the template GameObject that AccomplishmentsView clones for every item,
                 // so that component must sit on this view's object or be assigned.
-                return this._AccomplishmentObj ?? (this._AccomplishmentObj = ViewBindings.EnsureComponent<AccomplishmentObj>(this.gameObject));
+                // Unity's == also catches an empty Inspector slot and a destroyed component, which
+                // ?? would return as if they were usable.
+                if (this._AccomplishmentObj == null)
+                {
+                    this._AccomplishmentObj = ViewBindings.EnsureComponent<AccomplishmentObj>(this.gameObject);
+                }
+                return this._AccomplishmentObj;
             }
         }
 
